Overlapping animation requests on the same transform are not reliably "latest wins". If a third request arrives while a second is still waiting for the first to be cancelled, both waiters race once the first ends. Whichever resumes first takes the transform, and the other keeps waiting and runs afterwards, so the object can end at the older target. There is also no supported way to cancel an animation or a waiting start without launching a new one or writing into the shared dictionary by hand. The newest request should always win, and callers need a plain way to stop one transform or everything.

Today both ToPosRot and ToTarget coordinate through one public map, animatingObjects, which holds a cancel flag per transform. A new start checks whether the transform is already in the map. If it is, the start sets that entry's flag to true once and polls every frame until the entry disappears, then adds its own entry with the flag false. The running coroutine sees the flag on its next frame, breaks, and removes its entry, which releases the waiter. With exactly two requests this works.

It breaks down with three. Say A is running and B and C are started on the same transform in the same frame. Both see A's entry, both set its flag, and both sit in the wait loop. When A removes its entry, the next waiter to resume sees the key gone and calls Add immediately, with no yield between the check and the Add. The other waiter then finds a key again, the new one, and just keeps waiting. It does not set the flag again, because that happens only once before the loop. So the loser waits through the winner's whole duration and then runs. Which of the two wins depends on the order in which the coroutines resume. If C resumes first, C runs and then B runs, and the transform ends at B's target even though C was requested last.

There is no crash, because the check and the Add sit in the same frame, but the result is wrong. A user clicking through camera targets quickly sees an animation play out that was already replaced, followed by a second one. The same gap means there is no clean way to stop anything. The only cancel path is to start another animation, or to write true into animatingObjects from outside, and neither reaches starters that are still waiting.

One fix the existing loop seems to invite is to keep re-setting the flag inside the wait loop, so every waiter keeps cancelling whatever entry is present. That turns the race into a fight. Two waiters would keep cancelling each other's freshly added entries, and the outcome would still depend on resume order. Another option is a queue of pending requests per transform, but nobody wants stale requests replayed. The wanted meaning is that the newest request is the only one that matters.

So I give every start a request id. A private dictionary, requestIds, maps each transform to the newest id issued for it, and a counter, nextRequestId, hands out ids. RegisterRequest runs at the very top of both coroutines, before the check on the existing entry. Because the code before a coroutine's first yield runs synchronously when StartCoroutine is called, the newest call always owns the stored id from that moment on. In the wait loop, right after each yield, the waiter asks IsLatestRequest. If its id is no longer the stored one, it logs a message (a warning in ToPosRot) and does a yield break without ever touching animatingObjects. The check comes after the yield and before the loop condition. So when a waiter does get past the loop it has just confirmed it is the latest, and nothing yields between that point and the Add. RoofViewRotation and the measurements in ToPosRot are plain calls.

I keep animatingObjects and its bool flag exactly as they are. The map is public, IsAnimating reads it, and the running loops still poll the flag. Other code may probably read or poke it too, so the id bookkeeping lives beside it rather than replacing it.

With ids in place, cancelling becomes simple. Stop removes the transform's entry from requestIds, so every waiter fails IsLatestRequest on its next frame and drops out. If the transform has a registered entry, Stop also sets its flag to true, the same signal a new start uses, and returns true. Otherwise it returns false. StopAll clears requestIds and flags every entry. It copies the keys into a List first, because assigning through the indexer while enumerating the dictionary's keys can throw. Neither method removes entries or clears animating itself. The owning coroutine still does that on its next frame, so IsAnimating and animating stay true until then, and Stop's doc comment says so. A cancelled ToPosRot still logs its "Stopped the animation" warning, and a cancelled ToTarget still skips the snap and leaves the object where its last frame put it.

The ids also have to be cleaned up, or requestIds would keep a key for every transform ever animated. When a coroutine finishes and removes its animatingObjects entry, ReleaseRequest removes the transform's requestIds entry, but only if the stored id is still its own. If a newer start is waiting, the stored id belongs to that waiter and must survive, or the waiter would drop itself on its next check. After a Stop the entry is already gone, so there is nothing to do.

Take the triple case with ids 1, 2 and 3 for A, B and C. Under the current lines, the transform either runs C and then B, ending at B's target after both durations, or runs B and then C, spending B's full duration first. Under the new lines, B resumes the frame after C's start, sees the stored id is 3, and drops. C waits until A's entry is gone, confirms id 3 is still latest, registers, and runs alone. If A happens to resume after C in that frame, C simply sees the key one frame longer and proceeds the frame after.

A single overlap behaves as before. A is running with id 1, and B starts and takes id 2. B flags A, and A exits on its next frame. A's ReleaseRequest sees 2 stored, not 1, and leaves it. B confirms it is latest, registers, runs, and at the end removes both its map entry and its id. The close-enough path in ToPosRot still sets its own flag and exits the normal way. A start on an idle transform never enters the wait loop, so the only new work there is one dictionary write at the start and its release at the end.

There are a few more edge cases. A Stop that arrives while only a waiter exists still finds the old, already flagged entry, so it returns true and the waiter drops. A Stop followed by a new start in the same frame works too: the new start registers a fresh id, waits for the cancelled entry to leave, and runs. A null transform throws from the dictionary calls, exactly as ContainsKey already does. The counter would only wrap after billions of starts, and ids are only compared for equality, so that is harmless.

The only behaviour callers can notice is that a start superseded while waiting never runs, and that Stop and StopAll are available. Every existing call compiles and behaves the same when its requests do not pile up three deep. The header comment describing the wait-then-register rule needs updating to mention the newest-id rule and the two stop methods. The inline comment inside ToPosRot's wait loop needs a note that a newer start or a Stop drops the waiter.

A test should start three ToPosRot calls on one transform in one frame and assert that the final position is the third target, reached after roughly one duration rather than two. It should also start a ToTarget, call Stop, and after a frame assert that IsAnimating is false and the object never reached the target. A third case is StopAll with two transforms animating, after which animating should read false once a frame has passed.

@@ -1,10 +1,12 @@
 /*
  * Runs transform animations as coroutines that share static state. animatingObjects maps each
  * moving transform to a cancel flag, animating stays true until that map empties, and percentage
- * holds the eased progress the step helpers read. Starting ToPosRot or ToTarget on a transform
- * already in the map sets its flag and waits until the older coroutine removes its entry, then
- * registers itself. ToPosRot picks one of three per-frame step helpers from its arguments, while
- * ToTarget lerps linearly toward a target pose read live each frame.
+ * holds the eased progress the step helpers read. Every start on a transform takes a request id,
+ * and only the newest id may run: starting ToPosRot or ToTarget on a transform already in the map
+ * sets its flag and waits until the older coroutine removes its entry, then registers itself,
+ * while any older starter still waiting gives up. Stop and StopAll cancel running animations and
+ * drop waiting starters. ToPosRot picks one of three per-frame step helpers from its arguments,
+ * while ToTarget lerps linearly toward a target pose read live each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		/// removes its entry when it stops, and new starters poll for that removal.
 		/// </summary>
 		public static Dictionary<Transform, bool> animatingObjects = new Dictionary<Transform, bool> ();
+		/// <summary>
+		/// The newest request id per transform. A starter whose id is no longer stored here has
+		/// been superseded by a later start or dropped by Stop, and must not register itself.
+		/// </summary>
+		static Dictionary<Transform, int> requestIds = new Dictionary<Transform, int> ();
+		static int nextRequestId = 0;
 		static bool debug = false;
 
 		static bool alternateLineColor = false;
@@ -46,13 +54,18 @@
 		/// <param name="rotateDir">Rotate dir.</param>
 		public static IEnumerator ToPosRot(Transform obj, Vector3 newPosition, Vector3 newRotation, float duration, Vector3 rotateAround = default(Vector3), Direction rotateDir = Direction.None, Transform lookAtTarget = null)
 		{
+			int requestId = RegisterRequest (obj);
 			if (animatingObjects.ContainsKey (obj)) {
 				Debug.LogWarning ("Wanted to start the animation of " + obj.name + " to position " + newPosition + ", but it's already animating. Cancel the old one");
 				animatingObjects[obj] = true; // cancel
 				// The old loop sees the flag on its next frame, breaks, and removes its key, which
-				// ends this wait.
+				// ends this wait. A newer start or a Stop while waiting drops this request instead.
 				while (animatingObjects.ContainsKey (obj)) { // wait til animation is cancelled so we can start again
 					yield return null;
+					if (!IsLatestRequest (obj, requestId)) {
+						Debug.LogWarning ("Dropped the animation of " + obj.name + " to position " + newPosition + " because it was superseded or stopped while waiting");
+						yield break;
+					}
 				}
 			}
 			
@@ -145,6 +158,7 @@
 			// other transform remains in the map.
 			if (animatingObjects.ContainsKey (obj))
 				animatingObjects.Remove (obj);
+			ReleaseRequest (obj, requestId);
 			
 			if (animatingObjects.Count == 0) {
 				animating = false;
@@ -256,12 +270,18 @@
 			Vector3 startPos = Vector3.zero;
 			Quaternion startRot = Quaternion.identity;
 			float currentAniTime = 0f;
+			int requestId = RegisterRequest (obj);
 			if (animatingObjects.ContainsKey (obj)) {
 				Debug.Log ("Called animation for " + obj.name + ", cancelling old animation");
 				animatingObjects[obj] = true; // cancel
 
+				// A newer start or a Stop while waiting drops this request instead.
 				while (animatingObjects.ContainsKey (obj)) { // wait til animation is cancelled so we can start again
 					yield return null;
+					if (!IsLatestRequest (obj, requestId)) {
+						Debug.Log ("Dropped animation of " + obj.name + " because it was superseded or stopped while waiting");
+						yield break;
+					}
 				}
 			}
 			
@@ -297,6 +317,7 @@
 				obj.rotation = targetObj.rotation;
 			}
 			animatingObjects.Remove(obj);
+			ReleaseRequest (obj, requestId);
 			if (animatingObjects.Count == 0) {
 				animating = false;
 			}
@@ -316,6 +337,62 @@
 		}
 
 		/// <summary>
+		/// Cancels the running animation of the transform, if any, and drops every start still
+		/// waiting on it. The cancelled coroutine removes its entry on its next frame, so
+		/// IsAnimating and animating may stay true until then.
+		/// </summary>
+		/// <returns><c>true</c>, if a registered animation was flagged to stop, <c>false</c> otherwise.</returns>
+		/// <param name="obj">Object.</param>
+		public static bool Stop(Transform obj)
+		{
+			requestIds.Remove (obj);
+			if (!animatingObjects.ContainsKey (obj)) {
+				return false;
+			}
+			animatingObjects[obj] = true; // cancel
+			return true;
+		}
+
+		/// <summary>
+		/// Stops every registered animation and drops every waiting start.
+		/// </summary>
+		public static void StopAll()
+		{
+			requestIds.Clear ();
+			// Copy the keys, since flagging entries while enumerating the dictionary would throw.
+			List<Transform> running = new List<Transform> (animatingObjects.Keys);
+			foreach (Transform obj in running) {
+				animatingObjects[obj] = true; // cancel
+			}
+		}
+
+		/// <summary>
+		/// Gives the transform a fresh request id, superseding any start still waiting on it.
+		/// </summary>
+		static int RegisterRequest(Transform obj)
+		{
+			nextRequestId++;
+			requestIds[obj] = nextRequestId;
+			return nextRequestId;
+		}
+
+		static bool IsLatestRequest(Transform obj, int requestId)
+		{
+			int latest;
+			return requestIds.TryGetValue (obj, out latest) && latest == requestId;
+		}
+
+		/// <summary>
+		/// Forgets the request id once its animation ends, unless a newer start already replaced it.
+		/// </summary>
+		static void ReleaseRequest(Transform obj, int requestId)
+		{
+			if (IsLatestRequest (obj, requestId)) {
+				requestIds.Remove (obj);
+			}
+		}
+
+		/// <summary>
 		/// Maps 0..1 onto 0..1 with zero slope at both ends. For example, 0.25 gives
 		/// 0.5*(1-cos(π/4)) ≈ 0.146, 0.5 gives 0.5, and 1 gives 1.
 		/// </summary>
